The download routine exposes a Progress value, but it is always zero, whatever has been fetched. A loading screen that reads it shows an empty bar until the run is over, which looks like a hang on a slow connection.

Progress should report how much of the current run has arrived, from 0 to 1, weighted by the expected size of the entries so that one large bundle does not count the same as a tiny one. It should move while a file is still downloading, read 0 before any run and after Clear, and read 1 once everything queued at the start has succeeded.

The Progress getter has a body of one statement, and it returns 0.0f. Nothing about the run feeds into it, so a caller gets the same answer before the start, halfway through and after the last entry. The property is public and its name promises something it does not deliver, so I want to make it true rather than add a second way to ask the same question.

The cheapest fix is to divide m_CompleteCount by m_RequestCount, since both are already maintained. I don't like the result. It only moves when an entry finishes, so a queue with a single entry sits at 0 and then jumps to 1, which is hardly better than today. It also treats all entries alike. With one entry of 2048 bytes and one of 6144, finishing the small one would report 0.5 although only a quarter of the data is here.

Weighting by bytes solves both problems, provided I know three things: the size of the whole run, the size already finished, and how far the current file has come. Every DownloadData carries an expected size, so the first two are sums I can keep in two new fields beside the counters. For the third, the install request has its own progress fraction, and I can multiply it by the size of the current entry. I keep the sums as long, because a set of bundles can plausibly pass the range of an int, and do the division in double before narrowing to float.

The total has to be taken once, in DownloadStart, next to the line that records the queue length. Summing m_List inside the getter looks simpler but is wrong here: Success removes the head entry, and Clear empties the list, so the denominator would shrink under the reader. Taking it at the start also gives the size the same meaning as m_RequestCount. The consequence is that an entry added during a run is not part of the total, just as it is not part of the request count. Such a run can hold at 1 while the extra entry downloads, and the final clamp keeps it from going higher.

Success is where the finished size grows. It already increments m_CompleteCount and then sets m_CurrentDownloadData to null, so the addition has to come before that assignment. Once the reference is null, the getter no longer counts a partial share for that entry, so its bytes are never counted twice, even if the finished request is still held for a moment.

Take the same two entries, 2048 and 6144 bytes, for a total of 8192. When the first is complete and the second is at half, the present getter returns 0. The new one computes 2048 plus 3072 over 8192, which is 0.625. After the second success it is 8192 over 8192, so 1, and it stays there because the sums are only replaced by another DownloadStart or zeroed by Clear.

A few edges need care. With no run yet, or after Clear, the total is 0, and the getter returns 0 before it divides. The installer probably cannot give a sensible fraction until it knows the content length, so I clamp its value to the range 0 to 1 before using it. When a download fails and is tried again, the partial share of that file is lost and the value can step back. That is honest, since the bytes have to be fetched again. A run that ends on a failure should keep the share of the entries that did succeed, though whether the error path drops the current entry still has to be checked.

The owning component holds several of these routines in an array, so a bar across all of them has to combine their values, and that stays its own business. A test should pin down 0 before the start, 0.25 after the first of the two entries above, 0.625 with the second at half, 1 at the end, and 0 after Clear. It should also check that DownloadStart on a fresh queue begins again from 0 after a completed run.

@@ -35,6 +35,14 @@
     int m_CompleteCount = 0;
 
     /// <summary>
+    /// Expected bytes behind Progress. m_RequestSize is the sum over the queue taken at
+    /// DownloadStart, and m_CompleteSize grows by the entry's size on each Success. Clear resets
+    /// both to zero.
+    /// </summary>
+    long m_RequestSize = 0;
+    long m_CompleteSize = 0;
+
+    /// <summary>
     /// Set by DownloadStart. When it is true, an error that is not FILEIO restarts the current
     /// entry instead of ending the run.
     /// </summary>
@@ -90,6 +98,7 @@
 	void Success()
 	{
 		m_CompleteCount++;
+		m_CompleteSize += (long)m_CurrentDownloadData.size;
 		m_CurrentDownloadData = null;
 		m_List.RemoveAt( 0 );
 		if( m_List.Count <= 0 ) {
@@ -195,17 +204,33 @@
         }
     }
 
+    /// <summary>
+    /// Share of the run's expected bytes that has arrived, from 0 to 1. It includes the part of
+    /// the current entry received so far, so it can step back when that entry is retried. Entries
+    /// added after DownloadStart are not part of the total.
+    /// </summary>
     public float Progress
     {
         get
         {
-            return 0.0f;
+            if (m_RequestSize <= 0)
+            {
+                return 0.0f;
+            }
+
+            double size = m_CompleteSize;
+            if (m_CurrentDownloadData != null && m_installRequest != null)
+            {
+                // The installer's own value is clamped in case the content length is not known yet.
+                size += (double)m_CurrentDownloadData.size * Mathf.Clamp01(m_installRequest.progress);
+            }
+            return Mathf.Clamp01((float)(size / m_RequestSize));
         }
     }
 
     /// <summary>
     /// Returns false if the queue is empty or a run is already active. Otherwise it records the
-    /// request count, clears the last exception and schedules Init for the next Update.
+    /// request count and size, clears the last exception and schedules Init for the next Update.
     /// </summary>
     public bool DownloadStart(bool enableRetry)
     {
@@ -219,6 +244,12 @@
             return false;
         }
 
+        m_RequestSize = 0;
+        m_CompleteSize = 0;
+        foreach (DownloadData data in m_List)
+        {
+            m_RequestSize += (long)data.size;
+        }
         m_RequestCount = m_List.Count;
         m_CompleteCount = 0;
         m_Proc.Func = Init;
@@ -283,6 +314,8 @@
         Dispose();
         m_Exception = null;
         m_List.Clear();
+        m_RequestSize = 0;
+        m_CompleteSize = 0;
         m_RequestCount = 0;
         m_CompleteCount = 0;
         m_CurrentDownloadData = null;
